When the contact form refuses an upload, it only shows a message box. Once that is dismissed, nothing in the grid tells the user which rows need attention, and they must remember the list and find the row themselves. Please make a refused upload show the problem rows visibly and take the user to the first one, with rows that have since been corrected returning to their normal look on the next attempt. A required value that was never set should be reported as missing, not surface as an exception. Message wording and accepted values stay the same.

The upload button handler runs its checks one after another, builds a string of failures, shows it in a message box titled "Missing Required Info" and returns. That string is the only record of what went wrong. Once the user presses OK it is gone, and the grid looks exactly as it did before the click, with all three required rows in the same LightGoldenrodYellow.

The cause is that the handler has no way back to the grid. The rows for name, agency and email are local variables in Form_Shown, so they are out of reach by the time the button is clicked. The checks know about values and the grid code knows about rows, and nothing ties a failed check to the row that holds the bad value.

There is a second gap in the same lines. The comment says the values are checked for null or empty, but each check calls Trim() before IsNullOrEmpty(). If SubmitterInfo.Name is null, Trim() throws a NullReferenceException, the catch block displays it, and the user never gets the line saying the name is missing. The constructor takes these values straight from the settings, so a setting that was never filled in could probably arrive as null. A field like that is precisely one that should be marked, so both problems belong together.

I want one description per required field that carries its caption, the property it binds to, its comment, its check and, once built, its row. Form_Shown can then create the rows from those descriptions and the button handler can walk the same ones. The three row-building blocks differ only in caption, property name and comment, all with a length cap of 100 and the same background, so they collapse naturally into one loop.

The smaller alternative is to promote the three row variables to fields and add colouring statements beside each existing check. That works, but every check then needs a branch for failure, another for recovery, and some bookkeeping for which failure came first, repeated three times. Keeping the check with its row lets the handler do all of that once, and a future required field becomes a single entry.

I construct the descriptions in the constructor and not in Form_Shown, for a specific reason. Form_Shown catches its own exceptions and leaves the form open. If the list of checks grew as rows were appended, a failure halfway through would leave some values unchecked, and the button could close with DialogResult.OK over a blank agency. Today the checks do not depend on the grid having been built, and I keep it that way.

It follows that a description may have no row. The handler therefore tests for one before colouring or selecting, while the value check runs regardless. I make that test by reference, because the row is a PropertyEnumerator from the grid library and such a type may well define its own equality operator, which I would rather not call with null. With no row, the user still gets the message, just without the highlighting.

Take an empty name, the agency "County Roads" and the email "jo@", which has no domain and which the format test should reject. Under the present lines the error holds "* Name is missing" and "* Email is an invalid format" on separate lines, the box appears, and afterwards every required row is still yellow. Under the new lines the box carries the same two lines in the same order, the name and email rows turn LightPink, the agency row stays yellow, and the name row is selected and focused once the box closes.

Now suppose the user types a name, leaves the email alone and clicks again. Every row is coloured on every click, not just the failing ones, so the name row goes back to yellow, the email row stays pink, and the selection moves to the email. If I only ever set the problem colour, a corrected row would go on accusing the user. I do not clear the colour as the user types, since that would rest on a change notification from the grid which this code does not use today.

For the null case, a null name with a good agency and email currently ends in the exception display. With string.IsNullOrWhiteSpace the same input produces "* Name is missing" and a marked row. For any non-null string that test gives the same answer as trimming and then asking whether the result is empty, so an empty or all-blank value is still refused and everything else still passes. Email keeps its two-step shape: blank reports one line, and only a non-blank address goes through the format test, trimmed as it is now.

I select the row after the message box closes, because the box is modal and takes focus while it is open. Doing it in the other order would leave the final focus to whatever Windows restores. Before the box opens I also invalidate the grid, so the new colours are painted while the user is reading the list. Setting BackColor probably repaints by itself, but the extra call is cheap and only happens on refusal.

When the form first opens it still puts the user on the name row, which is simply the first description. It would be tempting to open on the first blank field or colour rows pink at once, but that would scold a new user before they have tried anything. Yellow keeps its meaning of required, and pink means that the last attempt to upload found something wrong here.

Callers should notice nothing new on the successful path. One form asks for contact details without the note and another asks for them with it, and both read SubmitterInfo afterwards. The constructor keeps its parameters, and the same SubmitterInfo object stays bound to the grid. I also leave alone the fact that untrimmed values are what gets saved. Stripping spaces would alter what is stored, which is a separate decision. The header comment does need to mention the refusal behaviour, and the old remark that the note is checked goes, because it never was.

A test should fix the message text for each failure and for combinations, in name, agency, email order. It should confirm that a refused click leaves the form open, colours exactly the failing rows and selects the first of them, and that a second click after a correction restores the yellow. Null, empty and all-blank values should each count as missing, and a blank email should give one line and never two. With all three values good, the click must still end in DialogResult.OK.

@@ -1,9 +1,10 @@
 /*
  * Collects the submitter's name, agency, email and, when asked, a note before a cloud upload. The
  * constructor seeds a SubmitterInfo from the passed SubmissionFormSettings, and Form_Shown binds
- * grid rows to that object's properties by name. The upload button checks the values, copies them
- * back into the settings and closes with DialogResult.OK, which callers read as permission to
- * upload; the Cancel button closes with DialogResult.Cancel.
+ * grid rows to that object's properties by name. The upload button checks the required values; if
+ * any fails, it marks the failing rows, selects the first of them and stays open. Otherwise it
+ * copies the values back into the settings and closes with DialogResult.OK, which callers read as
+ * permission to upload; the Cancel button closes with DialogResult.Cancel.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,17 @@
                     _Settings.SubmitterEmail, null);
 
             _IncludeNote = includeNote;
+
+            // Listed in grid order, which is also the order of the lines in the error message.
+            _RequiredFields = new[]
+            {
+                new RequiredField(@"Name:", @"Name", @"The Name of the contact that is submitting data [REQUIRED].",
+                    () => string.IsNullOrWhiteSpace(SubmitterInfo.Name) ? @"Name is missing" : null),
+                new RequiredField(@"Agency", @"Agency", @"The name of the submitting agency [REQUIRED].",
+                    () => string.IsNullOrWhiteSpace(SubmitterInfo.Agency) ? @"Agency Name is missing" : null),
+                new RequiredField(@"Email", @"Email", @"The contact email of the person submitting data [REQUIRED].",
+                    FindEmailProblem)
+            };
         }
 
         #endregion
@@ -59,26 +71,16 @@
                 #region Create the Submitter information grid
                 PropertyEnumerator cat1 = _SmartPropertyGrid.AppendRootCategory(0, @"Data Submission Contact Info:");
 
-                PropertyEnumerator contactName = _SmartPropertyGrid.AppendProperty(cat1, 0, @"Name:", SubmitterInfo,
-                    @"Name", @"The Name of the contact that is submitting data [REQUIRED].");
-
-                // Caps the name at 100 characters; agency and email get the same cap, and the note
-                // gets 255.
-                contactName.Property.Value.Validator = new PropertyValidatorStringLength(100);
-                // The yellow background marks the required fields; the optional note has none.
-                contactName.Property.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-
-                PropertyEnumerator agencyName = _SmartPropertyGrid.AppendProperty(cat1, 0, @"Agency", SubmitterInfo,
-                    @"Agency", @"The name of the submitting agency [REQUIRED].");
-
-                agencyName.Property.Value.Validator = new PropertyValidatorStringLength(100);
-                agencyName.Property.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-
-                PropertyEnumerator agencyEmail = _SmartPropertyGrid.AppendProperty(cat1, 0, @"Email", SubmitterInfo,
-                     @"Email", @"The contact email of the person submitting data [REQUIRED].");
-
-                agencyEmail.Property.Value.Validator = new PropertyValidatorStringLength(100);
-                agencyEmail.Property.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+                foreach (RequiredField field in _RequiredFields)
+                {
+                    field.Row = _SmartPropertyGrid.AppendProperty(cat1, 0, field.Caption, SubmitterInfo,
+                        field.PropertyName, field.Comment);
+
+                    // Caps each required value at 100 characters; the note gets 255.
+                    field.Row.Property.Value.Validator = new PropertyValidatorStringLength(100);
+                    // The yellow background marks the required fields; the optional note has none.
+                    field.Row.Property.BackColor = _RequiredColor;
+                }
 
                 if (_IncludeNote)
                 { 
@@ -89,7 +91,7 @@
                 }
 
                 // Selects and focuses the name row so the user can start typing there.
-                _SmartPropertyGrid.SelectAndFocusProperty(contactName, true);
+                _SmartPropertyGrid.SelectAndFocusProperty(_RequiredFields[0].Row, true);
 
                 #endregion
             }
@@ -103,22 +105,34 @@
         {
             try
             {
-                //Check the submitter and note for null or empty string:
+                // Each failed check adds its own line, so a missing name and a malformed email
+                // produce one message listing both.
                 string error = string.Empty;
-                // Each failed check adds its own line, so a missing name and a malformed email
-                // produce one message listing both; values are trimmed only for checking.
-                if (SubmitterInfo.Name.Trim().IsNullOrEmpty()) error += Environment.NewLine + @"* Name is missing";
-                if (SubmitterInfo.Agency.Trim().IsNullOrEmpty()) error += Environment.NewLine + @"* Agency Name is missing";
-
-                // The format test runs only when an email is present, so a missing email reports
-                // one line, not two.
-                if (SubmitterInfo.Email.Trim().IsNullOrEmpty()) error += Environment.NewLine + @"* Email is missing";
-                else if (!IsValidEmail(SubmitterInfo.Email.Trim())) error += Environment.NewLine + @"* Email is an invalid format";
+                RequiredField firstFailed = null;
+                foreach (RequiredField field in _RequiredFields)
+                {
+                    string problem = field.FindProblem();
+
+                    // Every row is coloured on every click, so one that has been corrected since
+                    // the last click goes back to yellow.
+                    if (field.HasRow) field.Row.Property.BackColor = problem == null ? _RequiredColor : _ProblemColor;
+
+                    if (problem == null) continue;
+
+                    error += Environment.NewLine + @"* " + problem;
+                    if (firstFailed == null) firstFailed = field;
+                }
 
                 if (!error.IsNullOrEmpty())
                 {
+                    // Shows the new row colours while the message is still open.
+                    _SmartPropertyGrid.Invalidate(true);
+
                     MessageBox.Show(this, @"Unable to submit without ALL required info:" + error ,
                         @"Missing Required Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // Done after the message closes, because the message takes the focus.
+                    if (firstFailed.HasRow) _SmartPropertyGrid.SelectAndFocusProperty(firstFailed.Row, true);
                     return;
                 }
 
@@ -147,6 +161,45 @@
         private bool invalid;
         private SubmissionFormSettings _Settings;
         private bool _IncludeNote;
+        private readonly RequiredField[] _RequiredFields;
+
+        private static readonly System.Drawing.Color _RequiredColor = System.Drawing.Color.LightGoldenrodYellow;
+        private static readonly System.Drawing.Color _ProblemColor = System.Drawing.Color.LightPink;
+
+        /// <summary>
+        /// Ties a required value's check to the grid row that edits it.
+        /// </summary>
+        private class RequiredField
+        {
+            public RequiredField(string caption, string propertyName, string comment, Func<string> findProblem)
+            {
+                Caption = caption;
+                PropertyName = propertyName;
+                Comment = comment;
+                FindProblem = findProblem;
+            }
+
+            public string Caption { get; private set; }
+            public string PropertyName { get; private set; }
+            public string Comment { get; private set; }
+
+            /// <summary>Returns the text of the problem, or null when the value is acceptable.</summary>
+            public Func<string> FindProblem { get; private set; }
+
+            /// <summary>Set by Form_Shown; stays null if building the grid fails before this row.</summary>
+            public PropertyEnumerator Row { get; set; }
+
+            public bool HasRow { get { return !ReferenceEquals(Row, null); } }
+        }
+
+        private string FindEmailProblem()
+        {
+            // The format test runs only when an email is present, so a missing email reports one
+            // line, not two; the value is trimmed only for checking.
+            if (string.IsNullOrWhiteSpace(SubmitterInfo.Email)) return @"Email is missing";
+
+            return IsValidEmail(SubmitterInfo.Email.Trim()) ? null : @"Email is an invalid format";
+        }
 
         //When used by matching the email with Regex.IsMatch, invalid IDN throws
         //"System.ArgumentException" (eg: https://github.com/dotnetcore/WTM/issues/114)
